When factory updates stop arriving, the server only writes a single "no update for … ms" line to its log. Nothing tells the application: the diagnostic GUI keeps showing the last readbacks as if they were live. When updates start again, nothing is logged or signalled at all, so the log shows when a gap began but never when it ended.

Subscribers should be told both when updates stall and when they resume, and should be able to ask whether the server is currently stalled. Both ends of each gap should appear in the log. Startup behaviour and the existing gap line stay as they are.

Today the watchdog works like this. `FactoryUpdate` calls `Module1.ResetTimer(updateTimer)` on every full set, and `MonitorThread` polls `Module1.TimerExpired(updateTimer)` every 100 ms. It logs one line when the previous poll saw the timer unexpired and the current poll sees it expired. The `updating` flag carries that previous-poll state, so each gap is logged once, and nothing is logged at startup because `updating` starts false.

That covers the beginning of a gap and nothing else. No state records that a gap is in progress, so the loop cannot notice that it has ended. The only outward effect is a call to `WriteFile`, which the application cannot observe. The diagnostic GUI subscribes to `BDSUpdateEvent` and renders whatever arrives. It has no signal that the data has gone stale and no way to ask.

I want the monitor loop to own one more piece of state: a `stalled` flag. It is set at the same moment the gap line is logged and cleared the first time a poll sees the timer unexpired again. Each transition raises a new event carrying a bool, true for stalled and false for resumed, and writes a log line. A public `IsStalled()` returns `running && stalled`, so a stopped server never reports itself stalled. `StartServer` clears the flag before the threads start, so a stall left over from a previous run does not carry into the next one.

The loop could instead try to detect resumption from `updating` alone, by treating "previous poll expired, this one not" as a resume. That breaks at startup. `updating` is false before the first poll, so the first unexpired poll would look like a resume from a stall that was never reported. It would also depend on whether `CreateTimer` starts expired, which I would rather not rely on. A separate flag that only the gap branch can set avoids both problems. It keeps the existing rule that nothing is reported at startup, and every resume is paired with exactly one earlier stall.

I considered raising the resume from `FactoryUpdate` itself, since that is where updates actually land. That would put the stall/resume pairing on two threads, the service thread and the monitor, with a race between the monitor setting `stalled` and an update clearing it. Keeping both transitions on the monitor thread makes them strictly ordered. The cost is up to one 100 ms poll of latency on the resume, which is negligible next to a 1000 ms watchdog. The new event therefore fires on the monitor thread, much as `BDSUpdateEvent` probably fires on a native service thread. The summary comment says so, so GUI handlers know to marshal back to the UI thread. I raise it the same way `FactoryUpdate` raises its event, copying the delegate to a local first so a subscriber leaving mid-call is harmless. `stalled` is read from the GUI thread and written by the monitor, so I mark it volatile.

Logging now happens in two places. I pull the marshal/`WriteFile`/free sequence into a small `LogEvent(string)` helper rather than duplicating the unmanaged allocation. The existing gap message keeps its exact text: the timestamp, then " no update for ", the `periodMs` value, and " ms". I only capture the timestamp in `stallStart` first, so the resume line can report how long the stall lasted. That duration counts from the poll that noticed the expiry, not from the last update, so the actual silence is about one watchdog period longer. The comment at the resume branch says this.

Here is an example. With the timer reset at 0 ms and the next update at 2500 ms, the present code logs "… no update for 1000 ms" on the first poll after 1000 ms and then stays silent through 2500 ms and after. With the new lines, that same line is logged, `stalled` becomes true, and subscribers get `true`. On the first poll after 2500 ms the resume branch logs "… updates resumed after N ms stalled", with N roughly 1500, clears `stalled`, and subscribers get `false`. In a second case, updates arrive steadily every 200 ms. The timer never expires, neither branch runs, no event fires, and the log stays empty, the same as today.

Stopping the server while stalled leaves the flag set. The monitor loop exits on `running` going false before it could clear it, and `StopServer` is unchanged. `IsStalled()` still returns false because it checks `running`, and the next `StartServer` clears the flag. No resume event fires in that case, which is correct because updates did not resume. A server that never receives any update is never reported as stalled, because `updating` never becomes true. That matches the existing "no gap at startup" rule, and I keep it deliberately rather than changing what gets logged.

The rest of the class is unaffected. `StartServer` still returns `running` after its 500 ms sleep. The reply status, dispatch registration and `FactoryUpdate` stay as they are, and the GUI's existing subscriptions and calls compile and behave as before. The header comment gains a sentence describing the new notification.

A test should drive the timer through reset, expiry and reset again, and check three things. First, exactly one `true` is followed by exactly one `false`. Second, no event fires before the first update. Third, `IsStalled()` is true between the two events, and false after the resume and after `StopServer`.

@@ -4,7 +4,8 @@
  * 1000 ms watchdog timer and a lock, and registers three dispatch delegates. StartServer then
  * launches a service thread and a monitor thread that share the static running flag, which a
  * failed service start or StopServer clears. FactoryUpdate feeds the watchdog, copies the native
- * update set into a managed struct and raises BDSUpdateEvent.
+ * update set into a managed struct and raises BDSUpdateEvent. MonitorThread logs the start and end
+ * of each gap in updates and raises UpdateStallEvent on both, so a live view can mark data stale.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +30,16 @@
         public delegate void BDSUpdateHandler(FullUpdateSetManaged updateSet);
         public static event BDSUpdateHandler BDSUpdateEvent;
         /// <summary>
+        /// Raised from the monitor thread, not the subscriber's, with true when updates stop for the
+        /// watchdog's period and with false when they resume.
+        /// </summary>
+        public delegate void UpdateStallHandler(bool stalled);
+        public static event UpdateStallHandler UpdateStallEvent;
+        /// <summary>
+        /// True from a logged gap until the monitor next sees the timer unexpired; cleared by StartServer.
+        /// </summary>
+        static volatile bool stalled = false;
+        /// <summary>
         /// Points to one unmanaged block from Initialize, so every reply shares it. It is null
         /// until Initialize runs.
         /// </summary>
@@ -59,11 +70,21 @@
             return running;
         }
 
+        /// <summary>
+        /// True while the server runs and updates have been missing for at least the watchdog's period.
+        /// </summary>
+        public static bool IsStalled()
+        {
+            return running && stalled;
+        }
+
         public static bool StartServer()
         {
             Thread server = null;
             Thread monitor = null;
             running = true;
+            // A stall left over from an earlier run is not carried into this one.
+            stalled = false;
 
             server = new Thread(ServerThread);
             server.Start();
@@ -128,12 +149,34 @@
         static Module1.Dispatch[] dispatch;
 
         /// <summary>
+        /// Marshals the text to ANSI unmanaged memory for WriteFile's sbyte pointer and frees it straight after.
+        /// </summary>
+        static unsafe void LogEvent(string text)
+        {
+            IntPtr ansi = Marshal.StringToHGlobalAnsi(text);
+            WriteFile((sbyte*)ansi.ToPointer());
+            Marshal.FreeHGlobal(ansi);
+        }
+
+        static void RaiseStall(bool value)
+        {
+            // The local copy keeps the call safe if the last subscriber leaves between the check and the call.
+            UpdateStallHandler handler = UpdateStallEvent;
+            if (handler != null)
+            {
+                handler(value);
+            }
+        }
+
+        /// <summary>
         /// Runs on its own thread while the server runs: once updates have stopped for the watchdog's period, the
-        /// gap is written to the log.
+        /// gap is written to the log and UpdateStallEvent is raised with true; when updates return, the end of the
+        /// gap is logged and the event is raised with false.
         /// </summary>
         static unsafe void MonitorThread()
         {
             bool updating = false;
+            DateTime stallStart = DateTime.MinValue;
             while (running)
             {
                 bool expired = Module1.TimerExpired(updateTimer);
@@ -143,11 +186,20 @@
                 // No gap is logged at startup.
                 if (updating && expired)
                 {
-                    // The text is marshalled to ANSI unmanaged memory for WriteFile's sbyte
-                    // pointer and freed straight after.
-                    IntPtr text = Marshal.StringToHGlobalAnsi(DateTime.Now + " no update for " + updateTimer->periodMs + " ms");
-                    WriteFile((sbyte*)text.ToPointer());
-                    Marshal.FreeHGlobal(text);
+                    stallStart = DateTime.Now;
+                    LogEvent(stallStart + " no update for " + updateTimer->periodMs + " ms");
+                    stalled = true;
+                    RaiseStall(true);
+                }
+                else if (stalled && !expired)
+                {
+                    // Only a logged gap can end, so nothing is reported at startup. The duration is
+                    // counted from the poll that saw the expiry, so the silence was about one
+                    // watchdog period longer.
+                    DateTime now = DateTime.Now;
+                    LogEvent(now + " updates resumed after " + (int)(now - stallStart).TotalMilliseconds + " ms stalled");
+                    stalled = false;
+                    RaiseStall(false);
                 }
                 updating = !expired;
                 Module1.Sleep(100);
